MainView attaches a click listener to each of its seventeen buttons in init(), but nothing ever detaches them. When the view is destroyed, each button's dispatcher still holds a callback into the dead view. If init() runs a second time, every button receives a second registration of the same callback. The view should own the full lifetime of this wiring. Listeners must be released when the view goes away, and re-running init() must leave exactly one listener per button. The current behaviour for an unassigned button field, a throw that leaves later buttons unwired, must stay as it is.

Today init() is a straight run of seventeen statements. Each one reaches into a button's dispatcher and calls AddListener("CLICK", onClick). After that it sets stappenButton.capitalize and backButton.label. onClick casts the event data to a string and re-dispatches it on the view's own dispatcher as BUTTON_CLICKED. That is the whole forwarding mechanism. The mediator listens for "MAIN_BUTTON_CLICKED" on view.dispatcher and calls view.init() once during registration.

What is missing is the other half of that lifetime. Nothing in the class ever calls RemoveListener, and the class has no OnDestroy. Once init() has run, each of the seventeen button dispatchers holds a delegate whose target is this MainView. That delegate outlives the view in two cases. The first is a button that survives its view. The second is code that keeps a button's dispatcher around. Either way, a later click runs onClick on a view Unity has already torn down, and the delegates also keep the managed view object reachable. The buttons are probably created under the view's own game object, so in the common case they die together. That is ordering luck, not something the view guarantees.

The second gap is re-entry. Nothing stops init() from being called twice, for example if the mediator is re-registered or a scene setup path calls it again. The second call adds onClick to all seventeen dispatchers again. Whether a click is then forwarded twice depends on whether the button's dispatcher collapses duplicate callbacks. The view should not rely on that. The clean rule is that each init() starts from nothing wired, so at most one listener per button exists at any time.

My approach is for the view to remember exactly what it wired. I keep a list of the button dispatchers it attached onClick to, in wiring order. A private routine walks that list, calls RemoveListener with the same event name and the same callback, and clears the list. init() calls that routine first. An override of OnDestroy calls it and then calls base.OnDestroy(). That base call matters because strange's View does its own context bookkeeping there, so the override must keep that behaviour intact.

I record the dispatchers rather than the ButtonComponent references on purpose. When a scene unloads, Unity destroys objects in no guaranteed order. A button may already be destroyed when the view's OnDestroy runs, and Unity's overloaded equality would then treat it as null. The dispatcher is probably a plain C# object held by the button. Keeping a direct reference to it lets the unwiring reach it no matter what state the button component is in. This assumes ButtonComponent.dispatcher is, or converts to, strange's IEventDispatcher. That is very likely, given that AddListener("CLICK", onClick) already compiles against it with an IEvent callback, but it still has to be checked.

The obvious alternative is to mirror the seventeen AddListener lines with seventeen RemoveListener lines in OnDestroy. I reject it for two reasons. First, it doubles the places that must stay in sync whenever a button is added. Second, it is wrong after a partial init(): it would try to unwire buttons that were never wired and would fail at the first unassigned field. So the seventeen statements become a loop over one array that lists the buttons in their current order. Wiring and unwiring then both follow from that one array and the recorded list. I also pull the "CLICK" literal into a private constant, so the event name used for adding and the one used for removing cannot drift apart.

The documented failure behaviour has to survive unchanged. Today, an unassigned field makes its own line throw a NullReferenceException. Every button before it is wired and every button after it is not. With the loop, reading button.dispatcher on the null entry throws at the same position in the same order. The earlier buttons are wired and the later ones are not, just as before. I deliberately do not skip nulls, because that would change what callers see today. The one difference is that the buttons wired before the throw are recorded. A later destroy, or a corrected init(), releases them instead of leaking them. I update the init() summary to say so.

The order of recording matters for that guarantee. I take the dispatcher into a local, call AddListener, and only then add the dispatcher to the list. If something throws before the add, the list never claims a dispatcher that does not actually hold the listener. The unwiring routine is harmless on an empty list, so the first init() and an OnDestroy on a view whose init() never ran both work without special cases.

The mediator's call sequence does not change. It adds its listener on view.dispatcher, calls view.init(), and later sets names, visibility and selection on the buttons. None of that touches the new members. The public fields, BUTTON_CLICKED, onClick, setSelectedStap123Index and showTabButtonsAndSelect keep their signatures and behaviour. The scene builder that assigns buttons and mainCamera into the fields is also unaffected, because the array is built from the fields each time init() runs. Fields reassigned between two init() calls are therefore picked up correctly. The old dispatchers are released from the recorded list, and the new ones are wired from the fields.

Here is a concrete case. A scene calls init() twice, then the user clicks stap2Button, which carries some string such as "stap2". With the present lines, stap2Button's dispatcher has received onClick twice and nothing removed the first registration. With the new lines, the second init() first removes all seventeen listeners from the recorded dispatchers and clears the list, then wires seventeen again. The button holds one registration, and the mediator sees BUTTON_CLICKED with "stap2" once.

Now the destroy case. With the present lines, the view is destroyed after a normal init(), zero listeners are removed, and seventeen delegates into the destroyed view remain on the button dispatchers. With the new lines, OnDestroy removes all seventeen, the list ends empty, and the base bookkeeping still runs afterwards.

Next, the partial case. If view3DButton, the fourth in order, is unassigned, init() throws at that position under both versions. Under the new lines the list then holds three dispatchers, and those three are released on destroy.

The recorded list needs a generic List, so System.Collections.Generic joins the imports. The class summary gains a sentence about the wiring being released on destroy and safe to repeat, because that is now part of the view's contract. The onClick comment about casting stays true and needs no change.

A test should pin down four things. First, after init(), each of the seventeen button dispatchers forwards a click as exactly one BUTTON_CLICKED carrying the button's data. Second, after a second init(), that is still exactly one. Third, after the view is destroyed, a click on a surviving button dispatches nothing through the view. Fourth, with one middle field left unassigned, init() still throws, the buttons before it forward clicks, the buttons after it do not, and destroying the view leaves none of the earlier ones holding a listener.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using strange.extensions.dispatcher.eventdispatcher.api;
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -8,10 +9,19 @@
 	/// <summary>
 	/// View that turns every button click into one BUTTON_CLICKED event carrying that button's
 	/// event data, so listeners tell buttons apart by the data, not by the sender.
+	/// The click listeners attached by init are detached again when the view is destroyed,
+	/// and calling init a second time replaces the earlier wiring instead of adding to it.
 	/// </summary>
 	public class MainView : View
 	{
 		internal const string BUTTON_CLICKED = "MAIN_BUTTON_CLICKED";
+
+		private const string BUTTON_CLICK = "CLICK";
+
+		/// <summary>
+		/// Dispatchers of the buttons that currently carry the onClick listener, in wiring order.
+		/// </summary>
+		private readonly List<IEventDispatcher> wiredDispatchers = new List<IEventDispatcher>();
 
 		public ButtonComponent lichtButton;
 
@@ -63,32 +73,69 @@
 		public IEventDispatcher dispatcher { get; set; }
 
 		/// <summary>
-		/// Must run before clicks are forwarded. Every button field must be assigned, or the
-		/// matching AddListener line throws and later buttons stay unwired.
+		/// Must run before clicks are forwarded. Every button field must be assigned, or wiring
+		/// throws at the first unassigned button and the buttons after it stay unwired; the ones
+		/// wired before it are still released when the view is destroyed. Calling init again
+		/// first detaches the listeners of the previous call, so each button keeps one listener.
 		/// </summary>
 		public void init()
 		{
+			unwireButtons();
 
-			lichtButton.dispatcher.AddListener("CLICK", onClick);
-			deurenButton.dispatcher.AddListener("CLICK", onClick);
-			matenButton.dispatcher.AddListener("CLICK", onClick);
-			view3DButton.dispatcher.AddListener("CLICK", onClick);
-			lijstButton.dispatcher.AddListener("CLICK", onClick);
-			stappenButton.dispatcher.AddListener("CLICK", onClick);
-			backButton.dispatcher.AddListener("CLICK", onClick);
-			stap1Button.dispatcher.AddListener("CLICK", onClick);
-			stap2Button.dispatcher.AddListener("CLICK", onClick);
-			stap3Button.dispatcher.AddListener("CLICK", onClick);
-			firstTabButton.dispatcher.AddListener("CLICK", onClick);
-			secondTabButton.dispatcher.AddListener("CLICK", onClick);
-			thirdTabButton.dispatcher.AddListener("CLICK", onClick);
-			byEmailButton.dispatcher.AddListener("CLICK", onClick);
-			byPrintButton.dispatcher.AddListener("CLICK", onClick);
-			byHeight200m.dispatcher.AddListener("CLICK", onClick);
-			byHeight230m.dispatcher.AddListener("CLICK", onClick);
+			foreach (ButtonComponent button in buttonsInWiringOrder())
+			{
+				IEventDispatcher buttonDispatcher = button.dispatcher;
+				buttonDispatcher.AddListener(BUTTON_CLICK, onClick);
+				wiredDispatchers.Add(buttonDispatcher);
+			}
 
 			stappenButton.capitalize = true;
 			backButton.label = "<";
+		}
+
+		/// <summary>
+		/// Every button whose clicks are forwarded, in the order init wires them.
+		/// </summary>
+		private ButtonComponent[] buttonsInWiringOrder()
+		{
+			return new ButtonComponent[]
+			{
+				lichtButton,
+				deurenButton,
+				matenButton,
+				view3DButton,
+				lijstButton,
+				stappenButton,
+				backButton,
+				stap1Button,
+				stap2Button,
+				stap3Button,
+				firstTabButton,
+				secondTabButton,
+				thirdTabButton,
+				byEmailButton,
+				byPrintButton,
+				byHeight200m,
+				byHeight230m
+			};
+		}
+
+		/// <summary>
+		/// Detaches onClick from every dispatcher wired by init. Does nothing when nothing is wired.
+		/// </summary>
+		private void unwireButtons()
+		{
+			foreach (IEventDispatcher buttonDispatcher in wiredDispatchers)
+			{
+				buttonDispatcher.RemoveListener(BUTTON_CLICK, onClick);
+			}
+			wiredDispatchers.Clear();
+		}
+
+		protected override void OnDestroy()
+		{
+			unwireButtons();
+			base.OnDestroy();
 		}
 
 		public void onClick(IEvent evt)
